A boost keeps pushing the car as long as the barrel lasts, whatever speed the car has already reached. A long nitro or turbo therefore accelerates the car without limit, and the push cannot be tuned to taper off near a top speed. I would like an optional speed ceiling per module, measured along the push direction, with an optional band below it where the push fades out. It should scale with the AI coefficient and with difficulty. AI cars should not waste a full barrel while they are already at the ceiling. With no ceiling set, behaviour must stay exactly as it is today.

Today `UsePowerImmediately` turns `bodies[0].transform.right` by `Angle`. It then calls `AddForce(dir * Power * body.mass)` on every body, once per frame while `isUsed` holds. Only `Enabled` and the barrel's remaining `Value` limit the push. The car's current velocity plays no part. So the only way to keep a boosted car from running away is to shrink `Power` or the barrel, and either one also weakens the boost at low speed, where it matters most. Take `Power` 30 and a body of mass 2. That body gets a force of 60 every frame whether the car is crawling or already far past any sensible top speed.

I want two new inspector fields. `MaxSpeed` is the speed along the push direction at which the push stops. Its default of 0 means "no limit", so every existing prefab and the example controllers, which never set it, keep today's behaviour. `SpeedFade` is the width of a band just below `MaxSpeed` in which the push shrinks linearly to nothing. With 0 it cuts off hard at the ceiling. A fade avoids the car stuttering across the ceiling as the push switches on and off frame to frame.

I measure speed as `Vector2.Dot(bodies[0].velocity, dir)`. The push direction is a rotated unit vector, so this is the car body's speed along the very line being pushed. That is what matters for a jump module with a large `Angle` as much as for a forward turbo. A car moving backwards, or sideways to the push, has a speed of zero or below and gets the full push unless `SpeedFade` is larger than `MaxSpeed`. I keep the direction in one small method that the push and the AI check share, so the two cannot disagree. The scale lives in a second method that returns a share of `Power` from 0 to 1.

Example with `MaxSpeed` 20, `SpeedFade` 5, `Power` 30, mass 2. At speed 10 the share is 1 and the force is 60, the same as now. At 17 the share is (20 − 17) / 5 = 0.6 and the force is 36. At 20 or above the share is 0 and no force is applied at all. If `SpeedFade` is set larger than `MaxSpeed`, the fade simply starts below zero speed. The formula still gives a value under 1 there and never goes negative, because the `speed >= MaxSpeed` check comes first.

I considered stopping the barrel or refusing `UsePower` while the car is capped. That would reach into `Barrel`, whose drain probably runs on its own, and it would change what `isUsed` reports to callers. A player holding the button at the ceiling keeps spending the barrel, which is a fair cost of their choice, and `isUsed` means what it meant before. The AI is different. `Powering` fires it the moment the barrel is full. Firing at the ceiling would drain a whole charge for nothing, so the AI trigger also requires a share above 0. It holds its full barrel until the car drops below `MaxSpeed`.

`InitAI` multiplies `Power` by the coefficient, and `ChangeDifficult` by 1 + 0.1 × dif. I apply the same factors to `MaxSpeed` so that a stronger or harder opponent also gets a higher ceiling and its edge is not cancelled by the cap. Zero times any factor stays zero, so uncapped modules stay uncapped. `SpeedFade` stays as authored, since it describes how soft the cutoff is rather than how strong the module is.

Subclasses such as the turbo module in the car controller call `base.UsePowerImmediately()`, so they inherit the cap automatically. Their particle effects probably still play while the share is 0, which seems acceptable. The AI controller's turbo override may not call the base method at all, and in that case it would ignore the cap. That still has to be checked. The callers that construct modules with `new`, call `Init`/`InitAI` and set `Enabled` need no change.

A test should pin down four cases. `MaxSpeed` 0 gives exactly the old force. Speeds below the band give full force, inside the band the linear share, and at or above `MaxSpeed` nothing. Negative speed along `dir` gives full force. With `isAI` and a full barrel, `UsePower(true)` is not triggered while the body's speed is at the ceiling, but it is triggered once the speed falls below it.

@@ -14,6 +14,11 @@
     public float Power;
     // Degrees between the car's heading and the push.
     public float Angle;
+    // Speed along the push direction at which the push stops; 0 means no limit.
+    public float MaxSpeed;
+    // Width of the speed band below MaxSpeed over which the push fades to nothing;
+    // 0 cuts it off sharply at MaxSpeed.
+    public float SpeedFade;
 
     // The first body is the car's body; its heading sets the push direction.
     private List<Rigidbody2D> bodies = new List<Rigidbody2D>();
@@ -37,6 +42,7 @@
     {
         isAI = true;
         Power *= coefficient;
+        MaxSpeed *= coefficient;
         Init(_bodies);
     }
 
@@ -61,21 +67,47 @@
     public void ChangeDifficult(int dif)
     {
         Power *= 1 + 0.1f * dif;
+        MaxSpeed *= 1 + 0.1f * dif;
     }
 
-    // One frame of push.
+    // One frame of push, weakened near MaxSpeed.
     public virtual void UsePowerImmediately()
     {
-        Vector2 dir = Quaternion.Euler(0, 0, Angle) * bodies[0].transform.right;
+        Vector2 dir = PushDirection();
+        float scale = PushScale(dir);
+        if (scale <= 0)
+            return;
         foreach (Rigidbody2D body in bodies)
-            body.AddForce(dir * Power * body.mass);
+            body.AddForce(dir * Power * scale * body.mass);
+    }
+
+    // The car's heading turned by Angle.
+    Vector2 PushDirection()
+    {
+        return Quaternion.Euler(0, 0, Angle) * bodies[0].transform.right;
+    }
+
+    // Share of Power still given at the car's current speed along dir:
+    // 1 below the fade band, falling to 0 at MaxSpeed.
+    float PushScale(Vector2 dir)
+    {
+        if (MaxSpeed <= 0)
+            return 1;
+        float speed = Vector2.Dot(bodies[0].velocity, dir);
+        if (speed >= MaxSpeed)
+            return 0;
+        if (SpeedFade <= 0 || speed <= MaxSpeed - SpeedFade)
+            return 1;
+        return (MaxSpeed - speed) / SpeedFade;
     }
 
     IEnumerator Powering()
     {
         while (true)
         {
-            if (isAI && !isUsed && barrel.MaxValue > 0 && barrel.Value >= barrel.MaxValue)
+            // AI keeps a full barrel while already at MaxSpeed instead of wasting it.
+            if (isAI && !isUsed && barrel.MaxValue > 0 && barrel.Value >= barrel.MaxValue
+                && PushScale(PushDirection()) > 0)
                 UsePower(true);
             if (isUsed)
             {
